The code that decodes an OS-9 file descriptor is written out more than once. The root record and each directory entry extract attribute, owner, size, dates and segment list separately, and directory expansion walks the same 5-byte segment entries a third time. A correction to the descriptor layout has to be made in every copy, and the copies already differ in how they treat an empty first segment. Decode the descriptor in one place. Listings must keep their present contents and order, including that difference: the root gets no segments in that case, while an entry keeps one zero-length segment.

A descriptor sector is decoded in three places. `Dir()` does it for the root record, `GetDir` does it for every directory entry, and `GetFdSector` does part of it to find out where a directory's own data lies. The offsets are the same each time: attribute at 0x00, owner at 0x01, segment count at 0x08, size at 0x09, dates at 0x03 and 0x0d, and the segment list from 0x10.

The first two copies are nearly line for line the same, apart from the record they write to and the cursor they read from. The third reads only the size and the segments, yet it repeats the 3-byte and 2-byte arithmetic in full, once before its loop and again at the foot of it. That start and count arithmetic therefore stands in six places, and a slip in one of them would make a listing disagree with the walk that produced it.

The copies are not quite equal, and that is the part I have to be careful with. The root uses a `while( sectors != 0 )` loop, so a zero count in the first segment entry leaves `StartSector` and `Sectors` unassigned. `GetDir` uses a `do` loop, so the first segment is recorded whatever its count, and only later zero counts end the list. `GetFdSector` also uses a `do` loop and hands its first segment to `GetDir` even when the count is zero.

I want one private method, `ReadFd`, that takes a record and a loaded cursor and fills in everything that comes from the descriptor. The two behaviours for an empty first segment become an explicit `keepEmptyFirst` argument. The root passes false, the other two pass true. The difference is then stated in one condition instead of being implied by the choice of loop keyword in distant methods.

The tempting alternative is to settle on a single rule and drop the argument. If the root also kept an empty first segment, its arrays would become one element long where they are null today. If entries dropped it, their arrays would become null, and any code that indexes element 0 of an entry's `StartSector` would then fail in a new way. Neither belongs in a refactoring, so I keep both results as they are.

Another option is to share only the arithmetic and leave the three loops standing. That shortens the lines but leaves the real repetition, which is the loop with its growing arrays and its 5-byte step. I do add two small readers, `GetVal2` and `GetVal3`, since the owner, the segment entries and the directory entry's descriptor pointer all need them. The 4-byte size is then needed only once, so it stays as a plain expression inside `ReadFd`.

Take a descriptor whose segment list begins 00 01 20 00 04 and is followed by a zero count. The present lines compute a start of 0*0x10000 + 1*0x100 + 0x20, which is 288, and a count of 4, and add 1024 to `AllocateFileSize`. Under the new lines `GetVal2` at 0x03 gives 4, the loop is entered, `GetVal3` at 0x00 gives 288, and the same 1024 is added. After the step of 5 the count is 0 and `count` is already 1, so the loop ends with one segment for either value of the argument.

Now take a list whose very first count is zero. For the root, the present `while` is never entered, the arrays stay null and the allocated size is 0. With `keepEmptyFirst` false the new condition is false as well, so the result is identical. For an entry, the present `do` body runs once and stores a segment of length 0. With the argument true and `count` at 0 the new loop also runs once, stores the same pair, and then continues only if the next count is non-zero, just as `sec > 0` decides today. The count is built from two bytes, so it cannot be negative, and testing for non-zero is equivalent.

In `GetFdSector` I fill a temporary `FileInfo` and iterate over its arrays. Because that call passes true, `Sectors` always has at least one element, so the `for` loop makes the same first call to `GetDir` that the `do` loop makes. The flag for the first segment becomes `n == 0`, and the remaining size still falls by 0x100 bytes per sector after each segment. For segments of 4 and 2 sectors with a size of 0x500, the first call sees 0x500 and the second sees 0x100, both before and after.

One ordering does shift. Today the next segment entry is decoded only after the current segment's directory entries have been gathered, whereas now the whole list is decoded first. `dataSec` is a local cursor that nothing else in that method hands out, so the values read should be the same. Only a damaged descriptor that fails both while stepping through its list and while its directory entries are read could surface a different one of the two errors. I accept that, since the listing fails either way.

The cursor position matters to the shared method. The fixed fields are read relative to `Position`, so it has to be 0 on entry, and the method itself moves to 0x10 for the segment list. Both `GetFdSector` and `GetDir` set the position to 0 just before loading the sector, and the root's present reads at 0x00 and upwards rely on the same thing. I state this requirement in the comment on the method. `ReadFd` takes the cursor by value. `DiskIO` is probably a class, because the file's callbacks already move a cursor they receive that way, and the method does not need the caller to see a different object.

The size expression must keep its four terms and its `int` arithmetic. A leading size byte of 0x80 or more comes out negative under the usual unchecked arithmetic, and a later sanity check on the file size probably depends on that. Moving the expression unchanged keeps this intact, where switching to a wider type would alter it.

Nothing public changes. `FileInfo` keeps its fields, and `Dir()` still places the root record first and appends the walked tree. The main form loops over `Dir()` and reads files back through `ReadBinary` with path and name joined, so stable contents and order are what it needs. The comments that explain the segment layout and the treatment of an empty first segment move to the shared method, where they describe the only remaining decoder.

A test should pin down the listing of a small image before and after: every field of the root record and of at least one file, with a file that has two segments so the list and `AllocateFileSize` are both exercised. It should also hold a directory spread over two segments, to check the running size and the first-segment skip. The two cases most worth writing are the empty first segment on the root, which expects null arrays, and on an ordinary entry, which expects a single segment of length 0, because a later tidy-up could easily merge them by accident.

@@ -207,7 +207,7 @@
   }
 
   public FileInfo[] Dir() {
-   int count, start, sectors;
+   int count;
 
    this.CheckDisk();
 
@@ -230,34 +230,9 @@
    dirInfo[0].FdSector = this.volumeInfo.RootFdSector;
    dirInfo[0].DirSector = 0;
    dirInfo[0].DirPosition = 0;
-   // The root record comes from its own descriptor: attribute at 0, owner at 1 and 2, segment
-   // count at 8, size at 9 to 12, UpdateDate at 3 and CreateDate at 0x0D.
-   dirInfo[0].Attribute = this.disk.GetVal( 0x00 );
-   dirInfo[0].OwnerId = this.disk.GetVal( 0x01 )*0x100 + this.disk.GetVal( 0x02 );
-   dirInfo[0].Segments = this.disk.GetVal( 0x08 );
-   dirInfo[0].FileSize = this.disk.GetVal( 0x09 )*0x1000000 + this.disk.GetVal( 0x0a )*0x10000 + this.disk.GetVal( 0x0b )*0x100 + this.disk.GetVal( 0x0c );
-   dirInfo[0].CreateDate = this.GetFileDate( this.disk, 0x0d );
-   dirInfo[0].UpdateDate = this.GetFileDate( this.disk, 0x03 );
-   dirInfo[0].AllocateFileSize = 0;
-
-   this.disk.Position = 0x10;
-   // Segment entries are 5 bytes from 0x10, holding a 3-byte start sector and a 2-byte count, and
-   // a zero count ends the list. For example, 00 01 20 00 04 means four sectors starting at sector
-   // 288.
-   start = this.disk.GetVal(0x00)*0x10000 + this.disk.GetVal(0x01)*0x100 + this.disk.GetVal(0x02);
-   sectors = this.disk.GetVal(0x03)*0x100 + this.disk.GetVal(0x04);
-   count = 0;
-   while( sectors != 0 ) {
-    Array.Resize( ref dirInfo[0].StartSector, count + 1 );
-    Array.Resize( ref dirInfo[0].Sectors, count + 1 );
-    dirInfo[0].StartSector[count] = start;
-    dirInfo[0].Sectors[count] = sectors;
-    dirInfo[0].AllocateFileSize += sectors*256;
-    count++;
-    this.disk.Foward( 0x05 );
-    start = this.disk.GetVal(0x00)*0x10000 + this.disk.GetVal(0x01)*0x100 + this.disk.GetVal(0x02);
-    sectors = this.disk.GetVal(0x03)*0x100 + this.disk.GetVal(0x04);
-   }
+   // The root record comes from its own descriptor. If the first segment count is zero, the root
+   // has no segments at all.
+   this.ReadFd( dirInfo[0], this.disk, false );
 
    // The root record comes first, followed by the tree in depth-first order.
    count = dirInfo.Length;
@@ -282,36 +257,28 @@
 
   private FileInfo[] GetFdSector( int fdsec, string path ) {
    FileInfo[] baseInfo = new FileInfo[0];
-   int count, start, sectors, size;
+   int count, size;
    FileInfo[] p;
-   bool isFirstSegment = true;
+   FileInfo fd = new FileInfo();
 
    DiskIO dataSec = new DiskIO();
    dataSec.Sector = fdsec;
    dataSec.Position = 0;
    this.DiskReadOs9( ref dataSec );
 
-   // The descriptor's 4-byte size, stored high byte first, limits how many directory entries are
-   // read.
-   dataSec.Position = 9;
-   size = dataSec.GetVal(0)*0x1000000 + dataSec.GetVal(1)*0x10000 + dataSec.GetVal(2)*0x100 + dataSec.GetVal(3);
-
-   dataSec.Position = 0x10;
-   start = dataSec.GetVal(0x00)*0x10000 + dataSec.GetVal(0x01)*0x100 + dataSec.GetVal(0x02);
-   sectors = dataSec.GetVal(0x03)*0x100 + dataSec.GetVal(0x04);
-   do {
+   // The first segment is always kept, so there is at least one to walk. The descriptor's size
+   // limits how many directory entries are read.
+   this.ReadFd( fd, dataSec, true );
+   size = fd.FileSize;
+   for( int n = 0; n < fd.Sectors.Length; n++ ) {
     // Only the first segment starts with the two entries that GetDir skips. Size drops by each
     // segment's byte length, so later segments see only what remains.
-    p = this.GetDir( start, sectors, size, path, isFirstSegment );
+    p = this.GetDir( fd.StartSector[n], fd.Sectors[n], size, path, n == 0 );
     count = baseInfo.Length;
     Array.Resize( ref baseInfo, count + p.Length );
     Array.Copy( p, 0, baseInfo, count, p.Length );
-    size -= sectors*0x100;
-    dataSec.Foward( 0x05 );
-    start = dataSec.GetVal(0x00)*0x10000 + dataSec.GetVal(0x01)*0x100 + dataSec.GetVal(0x02);
-    sectors = dataSec.GetVal(0x03)*0x100 + dataSec.GetVal(0x04);
-    isFirstSegment = false;
-   }while( sectors > 0 );
+    size -= fd.Sectors[n]*0x100;
+   }
    return baseInfo;
   }
 
@@ -342,7 +309,7 @@
       baseInfo[count-1].FileName = this.GetFileName( dirSec );
       baseInfo[count-1].Path = path;
       // The entry's last three bytes give its descriptor sector.
-      baseInfo[count-1].FdSector = dirSec.GetVal(0x1d)*0x10000 + dirSec.GetVal(0x1e)*0x100 + dirSec.GetVal(0x1f);
+      baseInfo[count-1].FdSector = this.GetVal3( dirSec, 0x1d );
       baseInfo[count-1].DirSector = dirSec.Sector;
       baseInfo[count-1].DirPosition = dirSec.Position;
 
@@ -350,30 +317,8 @@
       sizSec.Position = 0;
       this.DiskReadOs9( ref sizSec );
 
-      baseInfo[count-1].Attribute = sizSec.GetVal(0x00);
-      baseInfo[count-1].OwnerId = sizSec.GetVal(0x01)*0x100 + sizSec.GetVal(0x02);
-      baseInfo[count-1].Segments = sizSec.GetVal(0x08);
-      baseInfo[count-1].FileSize = sizSec.GetVal(0x09)*0x1000000 + sizSec.GetVal(0x0a)*0x10000 + sizSec.GetVal(0x0b)*0x100 + sizSec.GetVal(0x0c);
-      baseInfo[count-1].CreateDate = this.GetFileDate( sizSec, 0x0d );
-      baseInfo[count-1].UpdateDate = this.GetFileDate( sizSec, 0x03 );
-      baseInfo[count-1].AllocateFileSize = 0;
-
-      int n = 0;
-      sizSec.Position = 0x10;
-      int s_sec = sizSec.GetVal(0x00)*0x10000 + sizSec.GetVal(0x01)*0x100 + sizSec.GetVal(0x02);
-      int sec = sizSec.GetVal(0x03)*0x100 + sizSec.GetVal(0x04);
-      // The first segment is recorded even if its count is zero; after that, a zero count ends the
-      // list.
-      do {
-       Array.Resize( ref baseInfo[count-1].StartSector, ++n );
-       Array.Resize( ref baseInfo[count-1].Sectors, n );
-       baseInfo[count-1].StartSector[n-1] = s_sec;
-       baseInfo[count-1].Sectors[n-1] = sec;
-       baseInfo[count-1].AllocateFileSize += sec*256;
-       sizSec.Foward( 0x05 );
-       s_sec = sizSec.GetVal(0x00)*0x10000 + sizSec.GetVal(0x01)*0x100 + sizSec.GetVal(0x02);
-       sec = sizSec.GetVal(0x03)*0x100 + sizSec.GetVal(0x04);
-      }while( sec > 0 );
+      // An entry's first segment is recorded even if its count is zero.
+      this.ReadFd( baseInfo[count-1], sizSec, true );
 
       // Add returns false for a sector already on the recursion path, so such a directory is
       // listed but not expanded. Removing it afterwards lets the same directory be expanded under
@@ -396,6 +341,49 @@
    return baseInfo;
   }
 
+  /// <summary>
+  /// Fills info from the descriptor sector loaded in d, whose Position must be 0 on entry. With
+  /// keepEmptyFirst the first segment is recorded even if its count is zero; without it, such a
+  /// descriptor leaves the segment arrays unassigned.
+  /// </summary>
+  private void ReadFd( FileInfo info, DiskIO d, bool keepEmptyFirst ) {
+   // Attribute at 0, owner at 1 and 2, segment count at 8, size at 9 to 12, UpdateDate at 3 and
+   // CreateDate at 0x0D.
+   info.Attribute = d.GetVal( 0x00 );
+   info.OwnerId = this.GetVal2( d, 0x01 );
+   info.Segments = d.GetVal( 0x08 );
+   info.FileSize = d.GetVal( 0x09 )*0x1000000 + d.GetVal( 0x0a )*0x10000 + d.GetVal( 0x0b )*0x100 + d.GetVal( 0x0c );
+   info.CreateDate = this.GetFileDate( d, 0x0d );
+   info.UpdateDate = this.GetFileDate( d, 0x03 );
+   info.AllocateFileSize = 0;
+
+   // Segment entries are 5 bytes from 0x10, holding a 3-byte start sector and a 2-byte count, and
+   // a zero count ends the list. For example, 00 01 20 00 04 means four sectors starting at sector
+   // 288.
+   d.Position = 0x10;
+   int count = 0;
+   int sectors = this.GetVal2( d, 0x03 );
+   while( sectors != 0 || ( keepEmptyFirst && count == 0 ) ) {
+    Array.Resize( ref info.StartSector, count + 1 );
+    Array.Resize( ref info.Sectors, count + 1 );
+    info.StartSector[count] = this.GetVal3( d, 0x00 );
+    info.Sectors[count] = sectors;
+    info.AllocateFileSize += sectors*256;
+    count++;
+    d.Foward( 0x05 );
+    sectors = this.GetVal2( d, 0x03 );
+   }
+  }
+
+  // Two- and three-byte values, stored high byte first, at an offset from the current position.
+  private int GetVal2( DiskIO d, int offset ) {
+   return d.GetVal(offset)*0x100 + d.GetVal(offset+1);
+  }
+
+  private int GetVal3( DiskIO d, int offset ) {
+   return d.GetVal(offset)*0x10000 + d.GetVal(offset+1)*0x100 + d.GetVal(offset+2);
+  }
+
   private void CheckDisk() {
    if( this.OSType != OS.OS9 )
     throw new Exception( Msg.DeviceIOError );
